The totals row in the trade summary grid adds up quantities and fees, but leaves the transfer profit/loss and the added-tax cells blank. Users then have to add those figures by hand to see the net result of the filtered commodities. The totals row should also show the sum of TransferPL and TransferAddTax for the rows currently visible.

AddTotalRows first deletes any old totals row at the end of the view. When at least two data rows remain, it loops over the view and sums TransferQty and OrderQty as long, and OrderFee and TransferFee as double. It then appends a row marked with Totalize that carries those four sums and a count caption. The comment above the loop says outright that profit/loss and tax stay blank. For a summary screen those two figures matter more than any other column, because together they show the net outcome of the visible transfers. Leaving them empty is a real gap, not a deliberate display choice that serves any purpose.

The code already points to the fix. The fees are accumulated in double locals through UtilCommon.ConvertType.StrToDouble, and TransferPL and TransferAddTax are monetary amounts of the same kind. So I sum them the same way inside the same loop and write them into newDr next to the fee totals. I do not want a separate pass or a separate helper. The view is already walked once, and a second loop would only repeat the delete-then-sum logic. The average price columns stay blank, because summing averages means nothing. The comment has to say so now, instead of grouping profit/loss and tax with the averages.

One detail needs care. GetTradeDataSet writes TransferPL and TransferAddTax only when the configured table has those columns, so they are optional. The whole method sits in a catch that swallows every exception. If I indexed Row["TransferPL"] unconditionally on a table without that column, the ArgumentException would silently drop the entire totals row, including the quantity and fee sums that work today. So I check dataView.Table.Columns.Contains once before the loop and use the two flags both while summing and when assigning to newDr. Without the column, the totals row stays exactly as it is now. Empty cells give an empty string through ToString, and StrToDouble probably turns that into 0, which is what the fee sums already rely on.

Take two visible rows with TransferPL 12.5 and -2.5 and TransferAddTax 0.3 and 0.2. Today the totals row shows the quantity and fee sums, while TransferPL and TransferAddTax are empty. With the change it shows TransferPL 10 and TransferAddTax 0.5, and every other cell is unchanged. With a single visible row no totals row is added, before or after, because the Count > 1 condition is untouched. Re-filtering through the combos still deletes the old totals row before summing, so an earlier PL total is never counted into the new one.

A test should load three rows with known PL and tax values and check that the last view row carries the exact sums. It should filter to one commodity through the combo and check that the totals reflect only the remaining rows. It should also build the table without the TransferPL column and confirm that the quantity and fee totals still appear. FillData and the combo handler both go through AddTotalRows, so neither needs to change.

@@ -247,14 +247,26 @@
                     long orderQty = 0;
                     double orderFee = 0;
                     double transferFee = 0;
-                    // Only quantities and fees are summed; average prices, profit/loss and tax are
+                    double transferPL = 0;
+                    double transferAddTax = 0;
+                    // Profit/loss and tax columns depend on the column configuration, so they are
+                    // summed only when the table has them; otherwise the totals row stays as before.
+                    bool hasTransferPL = dataView.Table.Columns.Contains("TransferPL");
+                    bool hasTransferAddTax = dataView.Table.Columns.Contains("TransferAddTax");
+                    // Quantities, fees, transfer profit/loss and tax are summed; average prices are
                     // left blank in the totals row. For example, OrderQty values 10, 20 and 5 give
-                    // a total OrderQty of 35.
+                    // a total OrderQty of 35, and TransferPL values 12.5 and -2.5 give 10.
                     for (int i = 0; i < dataView.Count; i++) {
                         transferQty = transferQty + UtilCommon.ConvertType.StrToLong(dataView[i].Row["TransferQty"].ToString());
                         orderQty = orderQty + UtilCommon.ConvertType.StrToLong(dataView[i].Row["OrderQty"].ToString());
                         orderFee = orderFee + UtilCommon.ConvertType.StrToDouble(dataView[i].Row["OrderFee"].ToString());
                         transferFee = transferFee + UtilCommon.ConvertType.StrToDouble(dataView[i].Row["TransferFee"].ToString());
+                        if (hasTransferPL) {
+                            transferPL = transferPL + UtilCommon.ConvertType.StrToDouble(dataView[i].Row["TransferPL"].ToString());
+                        }
+                        if (hasTransferAddTax) {
+                            transferAddTax = transferAddTax + UtilCommon.ConvertType.StrToDouble(dataView[i].Row["TransferAddTax"].ToString());
+                        }
                     }
                     // The count caption comes from the resource "TotalNum" and falls back to
                     // "共{0}条" when that resource is missing or empty.
@@ -271,6 +283,12 @@
                     newDr["OrderQty"] = orderQty;
                     newDr["OrderFee"] = orderFee;
                     newDr["TransferFee"] = transferFee;
+                    if (hasTransferPL) {
+                        newDr["TransferPL"] = transferPL;
+                    }
+                    if (hasTransferAddTax) {
+                        newDr["TransferAddTax"] = transferAddTax;
+                    }
                     newDr.EndEdit();
                 }
 
